On the finish page, opening one file can stop another from opening. If the user opens the summary log and leaves it on screen, finishing with the launch option ticked does not start the installed application; the log window just comes forward. The HTML report blocks the application and the log in the same way, also in silent mode. Each of the three should open regardless of what else this page has opened. Asking again for something that is still open should keep bringing its existing window to the front rather than opening a second copy.

The finish page opens three different things: the installed application, the summary log and the HTML report. All of them go through LaunchProcess, and LaunchProcess remembers only one thing, the runningProcess field. The check before starting anything asks whether that field holds a process that has not exited. It never asks which file the process was started for, and that is the whole cause of the problem.

The comment on the field states the consequence openly: while one of them still runs, a request to open another only brings the running one to the front. For a repeated request for the same file that is sensible. For a different file it is wrong, because the user asked for the application and gets a text window instead, with no message that the launch was skipped.

Take a log at C:\App\Logs\Summary.log and an application at C:\App\Tool.exe. The user opens the log, and Process.Start returns the viewer's process, which goes into runningProcess. With the viewer still open, LaunchProcess is called with C:\App\Tool.exe. The file exists, runningProcess is not null and HasExited is false, so the method calls BringRunningAppToFront on the log viewer and ends. Process.Start is never reached for the application.

With the new lines the same sequence ends differently. The first call stores the viewer under C:\App\Logs\Summary.log. The second call looks up C:\App\Tool.exe, finds no entry, and starts it. If the user asks for the log once more while the viewer is open, the lookup returns that viewer and its window comes forward, exactly as a repeated request behaves today.

So the state has to be one process per file, not one per page. A dictionary from path to Process says that directly. I also consider three separate fields, one each for application, log and report, but then LaunchProcess needs to be told which slot it serves, and every further file that the page might open needs another field. Using the path as the key leaves the signature of LaunchProcess alone and needs nothing new from the methods that call it.

Dropping the tracking altogether would be shorter still, since every request would simply start the file. That loses the useful half of the present behaviour: a second request for an application that is still running would start a second instance. I want to keep the bring-to-front step and only narrow it to the file that was actually asked for.

The key needs some care. The report path is put together from the log directory and a part beginning with ..\, so it may reach LaunchProcess as something like C:\App\Logs\..\Status.html. Path.GetFullPath turns that into C:\App\Status.html, which means the same file has one entry however its path is spelled. The dictionary compares with StringComparer.OrdinalIgnoreCase, because the page runs on Windows, where paths differing only in case normally name the same file. The path handed to the shell remains the one that was passed in.

The existence check stays ahead of all this. A path with no file behind it still returns silently, and GetFullPath is therefore only reached for a path that File.Exists has already accepted. An empty application path, for instance, ends at that check as it does now and never becomes a key.

Process.Start can return null under shell execute when an already running process takes over the file. Today the null lands in the field, so nothing is tracked and the next call starts again. I keep that result by storing an entry only when a process comes back. For such a file the next request goes to the shell again, which is the best this page can do without a handle to bring forward.

Exited processes need handling too. When the lookup finds an entry whose HasExited is true, it removes the entry, disposes the Process object and reports nothing running, so the file is started afresh. Disposing releases only our handle to a program that has already ended; it closes no window. Entries for files that are never requested again stay until the model goes away, but the page opens three files at most, so I see no reason for an Exited handler or a sweep.

Silent mode gains as well. When the display-result switch is set, the report is built and opened before the restart or launch step that the comment there mentions. If the shell returns a live browser process for the report, the present code holds that process, and a launch in the same run only brings the browser forward. With one entry per file the report and the application no longer meet. The catch around the report remains, and I extend its comment to say that an open report is harmless too.

One thing I deliberately leave alone is a repeated request for the report. The HTML is written again before LaunchProcess is called, and if the earlier viewer still runs, its window is brought forward as today, whether or not it reloads the page. Opening a new window every time would contradict the wish to avoid second copies. A visible difference for users is that several windows started from this page can now be open at once, which is the point. It also means that a failure to start the application can now surface from Process.Start where the open log used to hide the attempt; I leave that exception to travel as any start failure does now.

Several comments become false with the change and have to follow it: the summary at the top of the file, the description of the field, and the remark before the report is opened, which speaks of any tracked process. At the launch step I add a sentence saying that an open log or report does not hold the application back. I also move the start settings into a small method of their own, with the same values, so that LaunchProcess reads as look up, bring forward, or start. The public members of the model keep their shape, so the views that set IsLaunchAppOnFinish or call ShowInstallLog need nothing new.

A test should pin down the mixed sequence first: open one existing file whose process stays alive, request a second one, and expect a second process. Then the same file requested twice should give one process, including when the second path is written with a ..\ part or in different case. A third case lets the first process exit and expects a new start. LaunchProcess is private and BringRunningAppToFront works on real windows, so such a test probably has to go through the public methods with harmless files, or be checked by hand on the page.

@@ -4,10 +4,12 @@
  * support address. In silent mode, PrepareModelDataInSilentMode takes the restart flag and status
  * XML from the earlier InstallationPageModel and writes that XML to the status file. It then
  * builds the HTML report if asked, and finally calls LaunchProcessOnFinish. Every file that is
- * opened goes through LaunchProcess, which keeps one process handle shared by the application, the
- * log and the report. Footer changes reach the view through OnPageFooterStateChanged.
+ * opened goes through LaunchProcess, which remembers one running process for each file: an open log
+ * or report never keeps the application from starting, and asking again for a file that is still
+ * open brings its window forward. Footer changes reach the view through OnPageFooterStateChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -41,11 +43,13 @@
         public string CopyOfflineDataPath { get; set; }
 
         /// <summary>
-        /// Holds the last process started by LaunchProcess; the application, the log and the HTML
-        /// report all share it, so while one of them still runs, a request to open another only
-        /// brings the running one to the front.
+        /// Holds the processes started by LaunchProcess, keyed by the full path of the opened file.
+        /// The application, the log and the HTML report each have their own entry, so one of them
+        /// still running does not affect the others; only a repeated request for the same file
+        /// brings its running process to the front. Paths are compared without regard to case, as
+        /// Windows does.
         /// </summary>
-        private Process runningProcess = null;
+        private readonly Dictionary<string, Process> runningProcesses = new Dictionary<string, Process>(StringComparer.OrdinalIgnoreCase);
 
         public FinishPageModel(WizardWorkflowTypes workflowType)
             : base(workflowType)
@@ -79,7 +83,8 @@
             if (this.IsLaunchAppOnFinish)
             {
                 // The path is only logged here; LaunchProcess does nothing if no file exists at
-                // it.
+                // it. A log or report that is still open does not hold the application back; only
+                // an application already started from this page is brought to the front instead.
                 String appPath = InstallerUtilities.GetExecutablePath(string.Empty);
                 Log.Detailed.LogInformation(string.Format(CultureInfo.CurrentUICulture, "Found ExePath = {0}", appPath));
                 this.LaunchProcess(appPath);
@@ -222,6 +227,46 @@
             if (!File.Exists(filePathName))
                 return;
 
+            // The report path contains a ..\ part, so the full path serves as the key; the same
+            // file then always finds the same entry, however its path is written.
+            string processKey = Path.GetFullPath(filePathName);
+            Process runningProcess = this.FindRunningProcess(processKey);
+            if (runningProcess != null)
+            {
+                Utility.BringRunningAppToFront(runningProcess);
+                return;
+            }
+
+            // With shell execute, Process.Start can return null when an existing process takes
+            // the file; then nothing is tracked and the next call for it starts a new process.
+            Process startedProcess = Process.Start(CreateShellStartInfo(filePathName));
+            if (startedProcess != null)
+            {
+                this.runningProcesses[processKey] = startedProcess;
+            }
+        }
+
+        /// <summary>
+        /// Returns the process that was started for the given full path if it still runs,
+        /// otherwise null. An entry whose process has exited is dropped on the way.
+        /// </summary>
+        private Process FindRunningProcess(string processKey)
+        {
+            Process trackedProcess;
+            if (!this.runningProcesses.TryGetValue(processKey, out trackedProcess))
+                return null;
+
+            if (!trackedProcess.HasExited)
+                return trackedProcess;
+
+            // Disposing only releases the handle; the program itself has already ended.
+            this.runningProcesses.Remove(processKey);
+            trackedProcess.Dispose();
+            return null;
+        }
+
+        private static ProcessStartInfo CreateShellStartInfo(string filePathName)
+        {
             ProcessStartInfo startInfo = new ProcessStartInfo();
             startInfo.FileName = filePathName;
             // Shell execute lets non-executable files such as the HTML report open in their
@@ -229,16 +274,7 @@
             startInfo.UseShellExecute = true;
             startInfo.RedirectStandardOutput = false;
             startInfo.CreateNoWindow = true;
-            if (runningProcess != null && !runningProcess.HasExited)
-            {
-                Utility.BringRunningAppToFront(runningProcess);
-            }
-            else
-            {
-                // With shell execute, Process.Start can return null when an existing process takes
-                // the file; then nothing is tracked and the next call starts a new process.
-                runningProcess = Process.Start(startInfo);
-            }
+            return startInfo;
         }
 
         public override void SetPageFooterBehavior()
@@ -276,7 +312,8 @@
             if (CommandLineArgument.Instance.IsDisplayResult)
             {
                 // Errors while building or opening the report are swallowed, so the restart or
-                // launch step below still runs.
+                // launch step below still runs. A report left open does not stop the application
+                // from starting either, because each file has its own tracked process.
                 try
                 {
                     DisplayResultsinHtml();
@@ -310,7 +347,8 @@
             Utility.WriteXslTransformedXmlFile(stylesheet, xmlfile, htmlfile);
 
             // The report opens through LaunchProcess, so it is skipped if no HTML file exists and
-            // only brought to the front if a tracked process is still running.
+            // only brought to the front if the process started for an earlier report is still
+            // running. An open log or a running application does not keep it from opening.
             this.LaunchProcess(htmlfile);
         }
 
